Grass patches cost more main-thread time than they should, and the cost grows with the number of patches. On every update each patch searches for the main camera itself and repositions its rect even when its place on screen is unchanged. While a patch is built, every tile is created outside the grid, moved into it, and then shifted again with the whole container. Make following the camera and building the grid cheaper. Patches must look the same and sit in the same places. It is acceptable for a main camera switched mid-frame to be picked up on the next frame.

UpdateLawn is the method to make cheap, because it probably runs every frame for every live patch. InGameGrass keeps its patches in a list created with room for 100 and instantiates each one from a prefab, so anything wasteful here is multiplied by the patch count. Three things stand out in the update: the Camera.main lookup, the unconditional write to anchoredPosition, and repeated trips through PlayerController.Inst and PlayerCamera.Inst for values already in hand a moment earlier.

Camera.main is the clearest of the three. It is a lookup by tag rather than a plain field, and how expensive it is depends on the engine version. Every patch asks the same question in the same frame and almost always gets the same answer. With 50 patches updating once each, the present code does 50 lookups per frame. Sharing the answer between patches brings that to one, provided the main camera exists and isn't destroyed partway through the frame.

I could instead store the camera once in Initialize and keep it. That is cheaper still, but it goes wrong if the game swaps its main camera later, for example by enabling another tagged one: the patch would follow the old view indefinitely. Keying the shared reference on Time.frameCount limits that staleness to the rest of one frame. I could also use PlayerCamera.Inst.Camera, which the scale code already reads, but nothing here guarantees it is the same camera as Camera.main, so I don't want to make that swap under the banner of performance.

The shared reference is static, so it has to survive scene changes. A destroyed Unity object compares equal to null, and the lookup therefore runs again when the frame number differs or the reference is null. If there is no main camera at all, the result is null and WorldToViewportPoint fails just as it does today. I share only the reference and not a camera position or matrix. The camera may move between two patches' updates in the same frame, and a shared pose would then put some patches in a slightly wrong place.

The second cost is the write to the rect. The target position depends only on the viewport point and the rect's corners, yet it is assigned on every call. Moving a rect that carries a whole grid of tiles can make the engine refresh the transforms below it and rebatch the canvas. The engine may already ignore an identical value, but I would rather not depend on that. The scale code just below already remembers the last camera size and acts only on a change, so giving the position the same treatment fits the method.

Take a rect running from (-960, -540) to (960, 540) and a viewport point of (0.75, 0.5). Assuming MathUtility.Lerp interpolates each axis separately, as the comment beside it describes, the position is (480, 0). If the camera holds still for the next call, the present code assigns (480, 0) a second time, while the new code compares and leaves the rect alone. If the viewport x becomes 0.76, the result is about 499.2 and both versions write it. While the camera is moving this check saves nothing, and its price is two float comparisons.

Two details of that check matter. The remembered position starts as NaN, which is unequal to every number, so the first update always places the patch wherever the prefab happened to sit. The comparison goes component by component because Vector2's own equality operator accepts nearly equal values, and a slow drift of the camera should still reach the screen exactly as it does now. One consequence is that if some other script moved this rect by hand, the patch would no longer snap back until its computed position changed. I doubt anything does that, but it needs checking.

Building the grid is the other place where work scales badly, this time with rows times columns. Each tile is instantiated with no parent, given a local position, and then attached to m_Container. For a UI element that means being enabled outside any canvas and then handling a parent change straight away. Instantiating it directly under the container avoids the second step. A grid of 4 by 4 tiles currently goes through 16 such reparentings and afterwards through none. This relies on the Instantiate overload that takes a parent and a flag, which any reasonably recent engine version has; the project's version should be confirmed.

The position needs care here. Today it is set while the tile has no parent, and SetParent with false then carries the rect's anchored offset over to the new parent. Setting localPosition after the tile is parented would only agree with that if the tile's anchors coincide with the container's pivot. Setting anchoredPosition3D keeps the offset measured from the anchors and z at 0, so the result doesn't depend on how the prefab is anchored. It does require the tile to have a RectTransform, which a UI image probably always does, but the prefab is worth a look.

The container itself is shifted only after the loop, when every tile is already attached, so all of them get moved again. The shift depends on m_Width, m_Height and m_UnitLength and on nothing the loop produces, so it can happen first. With 4 tiles of length 10 per side the container goes to -15 on both axes either way, and tile centers still land at -15, -5, 5 and 15 when the tiles are anchored at the container's center.

I leave the choice of tile state and rotation alone. Rotations are set only on border tiles, and turning them into precomputed local rotations would touch every branch for a small gain. The fade logic also stays, since it already starts a tween only when the target alpha changes. Public fields and method signatures are untouched, so InGameGrass needs no change.

A test should pin the visible results. For a 4 by 4 grid it should check each tile's anchored position and the container offset. For the update it should check that the first call places the rect, that a still camera leaves it in place, that a small camera move shifts it by the matching amount, and that an orthographic size of 6 gives a scale of 0.5. It should also replace the main camera between two frames and confirm that the patch follows the new one.

@@ -32,6 +32,16 @@
     /// Cached so the scale is recomputed only when the camera zoom changes.
     /// </summary>
     private float m_LastCameraViewSize;
+    /// <summary>
+    /// Cached so the rect is moved only when its place on screen changes. Starts as NaN, which
+    /// differs from every number, so the first update always places the patch.
+    /// </summary>
+    private Vector2 m_LastAnchoredPos = new Vector2(float.NaN, float.NaN);
+    /// <summary>
+    /// Main camera shared by all patches, together with the frame it was looked up in.
+    /// </summary>
+    private static Camera s_MainCamera;
+    private static int s_MainCameraFrame = -1;
     private bool m_Initialized;
     /// <summary>
     /// Starts at 0, so the first update differs from any non-zero target and starts a fade.
@@ -49,9 +59,11 @@
 
     public void UpdateLawn()
     {
-        if (PlayerController.Inst != null && PlayerCamera.Inst != null && m_Initialized)
-        {
-            var playerHead = PlayerController.Inst.Slither.HeadInfo.head;
+        var playerController = PlayerController.Inst;
+        var playerCamera = PlayerCamera.Inst;
+        if (playerController != null && playerCamera != null && m_Initialized)
+        {
+            var playerHead = playerController.Slither.HeadInfo.head;
             // True when the player's head lies inside the patch bounds, which drops the target to
             // half opacity.
             var deltaAlpha = m_AABB.Contains(playerHead);
@@ -65,22 +77,47 @@
                 m_CanvasGroup.DOFade(targetAlpha, 0.3f);
             }
 
-            var viewPos = Camera.main.WorldToViewportPoint(m_WorldPos);
+            var viewPos = GetMainCamera().WorldToViewportPoint(m_WorldPos);
             m_LocalPos.x = viewPos.x;
             m_LocalPos.y = viewPos.y;
             var rect = m_RectTransform.rect;
             // The viewport point, 0 to 1 on each axis while on screen, is the interpolation factor
             // between the rect's min and max corners.
-            m_RectTransform.anchoredPosition = MathUtility.Lerp(rect.min, rect.max, m_LocalPos);
-
-            if (m_LastCameraViewSize != PlayerCamera.Inst.Camera.orthographicSize)
-            {
-                m_LastCameraViewSize = PlayerCamera.Inst.Camera.orthographicSize;
+            Vector2 anchoredPos = MathUtility.Lerp(rect.min, rect.max, m_LocalPos);
+            // Moving the rect moves every tile under it, so an unchanged position is not written
+            // again. Compared per component because Vector2's == accepts nearly equal values.
+            if (m_LastAnchoredPos.x != anchoredPos.x || m_LastAnchoredPos.y != anchoredPos.y)
+            {
+                m_LastAnchoredPos = anchoredPos;
+                m_RectTransform.anchoredPosition = anchoredPos;
+            }
+
+            var viewSize = playerCamera.Camera.orthographicSize;
+            if (m_LastCameraViewSize != viewSize)
+            {
+                m_LastCameraViewSize = viewSize;
                 // Scale is inversely proportional to zoom: an orthographic size of 3 gives scale 1
                 // and a size of 6 gives 0.5, so the patch shrinks as the camera zooms out.
-                m_RectTransform.transform.localScale = Vector3.one * 3f / PlayerCamera.Inst.Camera.orthographicSize;
-            }
-        }
+                m_RectTransform.transform.localScale = Vector3.one * 3f / viewSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Camera.main is a lookup by tag, so only the first patch to ask in a frame pays for it.
+    /// The result is kept for that frame only, so a switched camera is picked up on the next one.
+    /// </summary>
+    private static Camera GetMainCamera()
+    {
+        var frame = Time.frameCount;
+        // A destroyed camera compares equal to null and is looked up again at once.
+        if (s_MainCameraFrame != frame || s_MainCamera == null)
+        {
+            s_MainCameraFrame = frame;
+            s_MainCamera = Camera.main;
+        }
+
+        return s_MainCamera;
     }
 
     public void Initialize(Vector2 center, int radius, float viewRadius)
@@ -115,14 +152,20 @@
         m_AABB.Encapsulate(new Vector3(minX, minY));
         m_AABB.Encapsulate(new Vector3(maxX, maxY));
 
+        // Shifts the grid by half its size minus half a tile so the tile centers are symmetric
+        // about the origin. For example, 4 tiles of length 10 give an offset of −15, putting the
+        // centers at −15, −5, 5 and 15. Done before any tile is added, so none is moved twice.
+        m_Container.localPosition = new Vector3(-m_Width / 2f + m_UnitLength / 2f, -m_Height / 2f + m_UnitLength / 2f);
+
         for(int rowIndex = 0; rowIndex < m_Row; rowIndex++)
         {
             for(int colIndex = 0; colIndex < m_Col; colIndex++)
             {
-                var tile = Instantiate(m_TiledPrefab) as UIStateImage;
-                var localPos = new Vector2(colIndex * m_UnitLength, rowIndex * m_UnitLength);
-                tile.transform.localPosition = localPos;
-                tile.transform.SetParent(m_Container, false);
+                // Created directly under the container, which saves a parent change per tile. The
+                // offset is measured from the tile's anchors, whatever the prefab sets them to.
+                var tile = Instantiate(m_TiledPrefab, m_Container, false) as UIStateImage;
+                var tileTransform = (RectTransform)tile.transform;
+                tileTransform.anchoredPosition3D = new Vector3(colIndex * m_UnitLength, rowIndex * m_UnitLength);
 
                 // The four corners take state 0 with rotations of 90, 180, 270 and 0 degrees.
                 // Other border tiles take state 1, rotated to face their side, and interior tiles
@@ -165,10 +208,6 @@
             }
         }
 
-        // Shifts the grid by half its size minus half a tile so the tile centers are symmetric
-        // about the origin. For example, 4 tiles of length 10 give an offset of −15, putting the
-        // centers at −15, −5, 5 and 15.
-        m_Container.localPosition = new Vector3(-m_Width / 2f + m_UnitLength / 2f, -m_Height / 2f + m_UnitLength / 2f);
         m_Initialized = true;
     }
 
